Eight managers in the harvest module are created at the end of loading and shut down when the module is disposed. Each one has to be repeated by hand in its binding, its field, its creation and its disposal, and nothing catches a place that is forgotten. Shutdown is also fragile: if one manager throws, the managers after it and the base disposal are skipped. Declaring such a manager once should be enough. Every created manager should get its one shutdown call even when another fails, with an error still reaching the caller. Creation and shutdown order must stay as they are.

The harvest module does two jobs for eight of its managers. It binds them in singleton scope, and it also owns their lifetime: Load resolves them once the bindings are in place, and Dispose(bool) shuts them down. The second job is spelled out manager by manager, and that is where the trouble sits.

Take TemplateManager. It appears in a Bind call, in a private field, in a Kernel.Get assignment at the end of Load, and in a null-checked block in Dispose. The four places are far apart and connected only by convention. If someone adds a ninth manager and forgets the last block, everything compiles and runs, and the module simply never shuts that manager down itself. The compiler has nothing to complain about, because a private field that is only assigned from a method call looks harmless.

The second weakness is in how the Dispose blocks follow each other. They are plain sequential statements, with base.Dispose(disposing) after all of them. An exception from any manager leaves the method at that point. The later managers are not touched and the base disposal does not run, although none of them has anything to do with the failure.

A concrete case shows it. Suppose NavigatorManager throws from its Dispose. Today IdentifierManager has already been released and its field cleared. The navigator field is still set, because the assignment to null comes after the throwing call. TemplateManager, NoteTakingNavigatorManager, CollectionAwareServiceManager, ObservationWedgeServiceManager, BackupLogManager and TraitIconProvider get no call at all, so six managers keep whatever they hold, and base.Dispose is never reached.

Both weaknesses come from the same cause: the module has no single notion of a manager that it creates early and owns. So I introduce that notion at the binding. A small generic helper, BindEagerSingleton, makes the same ToSelf().InSingletonScope() binding as now and also queues a delegate that resolves the type. The end of Load runs the queued delegates and keeps the results, and Dispose works through what was kept. The eight fields go away, since they exist only so that Dispose can find the managers.

Resolving inside the helper would be simpler, but it would be wrong here. The existing comment says creation waits until every Bind call has run, so that the bindings are in place when constructors ask for them. Creating IdentifierManager at its own binding line would make it run before the navigator, template and note-taking bindings exist. Queuing a delegate keeps the two phases apart, and CreateEagerSingletons stays the last statement in Load.

A smaller alternative is to leave the Bind lines alone and only replace the fields with a list filled at the end of Load. That repairs shutdown, but a new manager still needs two entries that have to agree. Tying ownership to the binding leaves one line per manager, and that line also tells a reader that the manager is created early. TenKeyViewModel and PlotDataManager keep their plain singleton bindings, because the module does not create them at the end of Load today and I have no reason to start.

Order deserves care, since the managers probably depend on one another. The present creation order is identifier, navigator, template, note-taking, collection-aware, observation wedge, backup log, trait icons, and Dispose follows the same sequence. The Bind lines for these eight already stand in that order too, so a first-in, first-out queue reproduces both sequences. Releasing in reverse is a common habit, but it would alter behaviour that some manager may rely on, and nothing in these lines argues for it. The helper's comment states that the order of its calls now carries this meaning.

For shutdown, ReleaseEagerSingletons takes one manager from the queue, calls Dispose in a try block, and continues with the rest in the finally block by calling itself. With eight entries the depth is trivial. I prefer this to a loop that catches exceptions, because a loop has to store the exception and throw it again afterwards, which resets the stack trace when done with a plain throw of the stored exception. Here a single failure reaches the caller as the same exception object it is today. Dispose(bool) uses the same shape around the base call.

With the navigator failure again, the new path releases IdentifierManager, gets the exception from NavigatorManager, still calls Dispose on the remaining six, runs base.Dispose, and then lets the navigator's exception out. If BackupLogManager throws as well, TraitIconProvider is still released, and the caller sees the backup log's exception, because an exception leaving a finally block replaces the one in flight. Losing the earlier of two errors is a price I accept for not inventing a combined exception type. When nothing throws, the sequence of calls is the same as now.

One difference shows on a repeated call after a failure. Today the navigator field survives the throw, so a second Dispose tries that manager again before moving on. In the new version each manager leaves the queue before its Dispose is called, so it gets exactly one attempt and the second call finds nothing left to release. That is the right trade, since the others no longer need a second call to get their turn. A second call after a clean shutdown releases nothing, as before.

The remaining edge cases carry over. If Load never runs, both queues are empty and Dispose goes straight to the base call, which is what the null checks provide today. If a constructor throws halfway through creation, the managers created before it are already held and a later Dispose releases them, just as the assigned fields do now. When disposing is false, the held managers are left alone and only the base disposal runs.

The helper constrains its type parameter to IDisposable. The present code calls Dispose directly on each concrete type, so they almost certainly implement the interface, but that still has to be confirmed by a build. The constraint is useful in its own right: a manager that cannot be released cannot be declared this way by mistake. The program builds this module with a parameterless constructor and hands it over last, after the main, plugins and storage modules. The new members are private and initialised in place, so that keeps compiling and gives the same bindings.

Tests should pin the ownership rules rather than the queue. With a kernel that supplies what the managers need, one check is that all eight exist once Load returns and that resolving one again gives the same instance. Another is that Dispose reaches them in creation order. The most valuable one makes a middle manager throw and verifies that every later one is still released, that the same exception comes out, and that a second Dispose calls none of them again. If the concrete managers are too heavy to build in a test, a small module using the same pattern can cover the failure path.

@@ -2,11 +2,13 @@
  * Registers the harvest, navigation, note-taking, template, backup-log and related services with a
  * Ninject kernel, and ends the use of eight singleton managers. Load binds each concrete manager
  * in singleton scope. It then maps that manager's interfaces through ToMethod lambdas that resolve
- * the same concrete instance, so each of those interfaces shares one object per kernel. After
- * binding, Load resolves eight of those singletons at once into fields. Dispose(bool) disposes
- * those fields and clears them before calling the base disposal.
+ * the same concrete instance, so each of those interfaces shares one object per kernel. Eight of
+ * the managers are bound through BindEagerSingleton, which also marks them for creation at the
+ * end of Load. Dispose(bool) releases them in creation order and then calls the base disposal,
+ * even when one of them fails to shut down.
  */
 using System;
+using System.Collections.Generic;
 using ELBELIA.Alta.ViewModels;
 using ELBELIA.Alta.ViewModels.Helpers;
 using ELBELIA.Alta.Harvest;
@@ -29,50 +31,25 @@
         #region IDisposable Overrides
 
         /// <summary>
-        /// Each field is checked for null because it stays null if Load never ran. Setting it to
-        /// null afterwards makes a repeated Dispose call skip it.
+        /// Releases the managers that Load created. There are none if Load never ran, and none
+        /// are left after the first call, so a repeated Dispose call releases nothing twice.
         /// </summary>
         public override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
-                if (_identifierManager != null)
+                if (disposing)
                 {
-                    _identifierManager.Dispose(); _identifierManager = null;
-                }
-                if (_navigatorManager != null)
-                {
-                    _navigatorManager.Dispose(); _navigatorManager = null;
-                }
-                if (_templateManager != null)
-                {
-                    _templateManager.Dispose(); _templateManager = null;
-                }
-                if (_noteTakingNavigatorManager != null)
-                {
-                    _noteTakingNavigatorManager.Dispose(); _noteTakingNavigatorManager = null;
-                }
-                if (_collectionAwareServiceManager != null)
-                {
-                    _collectionAwareServiceManager.Dispose(); _collectionAwareServiceManager = null;
-                }
-                if (_observationWedgeServiceManager != null)
-                {
-                    _observationWedgeServiceManager.Dispose(); _observationWedgeServiceManager = null;
-                }
-                if (_backupLogManager != null)
-                {
-                    _backupLogManager.Dispose();
-                    _backupLogManager = null;
-                }
-                if (_traitIconProvider != null)
-                {
-                    _traitIconProvider.Dispose(); _traitIconProvider = null;
+                    ReleaseEagerSingletons();
                 }
             }
-            // The base disposal runs after the managers are released. It also runs when disposing
-            // is false, and in that case the fields are left untouched.
-            base.Dispose(disposing);
+            finally
+            {
+                // The base disposal runs after the managers are released, even if one of them
+                // threw. It also runs when disposing is false, and in that case the managers are
+                // left untouched.
+                base.Dispose(disposing);
+            }
         }
 
         #endregion IDisposable Overrides
@@ -81,7 +58,7 @@
 
         public override void Load()
         {
-            Bind<IdentifierManager>().ToSelf().InSingletonScope();
+            BindEagerSingleton<IdentifierManager>();
             // Resolving through the kernel makes IIdentifierContext return the singleton
             // IdentifierManager rather than building an object of its own.
             Bind<IIdentifierContext>().ToMethod(c => c.Kernel.Get<IdentifierManager>());
@@ -104,7 +81,7 @@
                     (MelbevoViewContext.Harvest)
                 );
 
-            Bind<NavigatorManager>().ToSelf().InSingletonScope();
+            BindEagerSingleton<NavigatorManager>();
             Bind<INavigatorManager>().ToMethod(c => c.Kernel.Get<NavigatorManager>()); 
             Bind<INavigatorActivator>().ToMethod(c => c.Kernel.Get<NavigatorManager>());
             // The lambda reads the Navigator property of the singleton manager at each resolution.
@@ -113,59 +90,98 @@
             Bind<INavigator>().ToMethod(c => c.Kernel.Get<NavigatorManager>().Navigator);
             Bind<INavigatorChangeWatcher>().ToMethod(c => c.Kernel.Get<NavigatorManager>());
 
-            Bind<TemplateManager>().ToSelf().InSingletonScope();
+            BindEagerSingleton<TemplateManager>();
             Bind<ITemplateContext>().ToMethod(c => c.Kernel.Get<TemplateManager>());
 
-            Bind<NoteTakingNavigatorManager>().ToSelf().InSingletonScope();
+            BindEagerSingleton<NoteTakingNavigatorManager>();
             Bind<INoteTakingNavigatorActivator>().ToMethod(c => c.Kernel.Get<NoteTakingNavigatorManager>());
             // Like INavigator, this resolves to a property of the singleton manager, read each
             // time a consumer is resolved.
             Bind<INoteTakingNavigator>().ToMethod(c => c.Kernel.Get<NoteTakingNavigatorManager>().NoteTakingNavigator);
 
-            Bind<CollectionAwareServiceManager>().ToSelf().InSingletonScope();
-            Bind<ObservationWedgeServiceManager>().ToSelf().InSingletonScope();
-            Bind<BackupLogManager>().ToSelf().InSingletonScope();
+            BindEagerSingleton<CollectionAwareServiceManager>();
+            BindEagerSingleton<ObservationWedgeServiceManager>();
+            BindEagerSingleton<BackupLogManager>();
             Bind<IBackupLogManager>().ToMethod(c => c.Kernel.Get<BackupLogManager>());
             // IBackupLog is the Logger property of the singleton BackupLogManager, read at each
             // resolution.
             Bind<IBackupLog>().ToMethod(c => c.Kernel.Get<BackupLogManager>().Logger);
             Bind<PlotDataManager>().ToSelf().InSingletonScope();
             Bind<IPlotDataPersistenceNotifier>().ToMethod(c => c.Kernel.Get<PlotDataManager>());
-            Bind<TraitIconProvider>().ToSelf().InSingletonScope();
+            BindEagerSingleton<TraitIconProvider>();
             // Singleton scope on the interface binding gives one CombineObservationManager per
             // kernel, created on first request.
             Bind<ICombineObservationManager>().To<CombineObservationManager>().InSingletonScope();
             
-            // These calls come after every Bind call so that the bindings above are in place when
-            // the managers are constructed. Each call creates its singleton now rather than on
+            // This call comes after every Bind call so that the bindings above are in place when
+            // the managers are constructed. It creates the eager singletons now rather than on
             // first use elsewhere.
-            _identifierManager = Kernel.Get<IdentifierManager>();
-            _navigatorManager = Kernel.Get<NavigatorManager>();
-            _templateManager = Kernel.Get<TemplateManager>();
-            _noteTakingNavigatorManager = Kernel.Get<NoteTakingNavigatorManager>();
-
-            _collectionAwareServiceManager = Kernel.Get<CollectionAwareServiceManager>();
-            _observationWedgeServiceManager = Kernel.Get<ObservationWedgeServiceManager>();
-            _backupLogManager = Kernel.Get<BackupLogManager>();
-            _traitIconProvider = Kernel.Get<TraitIconProvider>();
+            CreateEagerSingletons();
         }
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Binds a manager to itself in singleton scope and marks it for creation at the end of
+        /// Load. The order of these calls is the order of creation and of release.
+        /// </summary>
+        private void BindEagerSingleton<T>() where T : IDisposable
+        {
+            Bind<T>().ToSelf().InSingletonScope();
+            _eagerSingletonFactories.Enqueue(() => Kernel.Get<T>());
+        }
+
+        /// <summary>
+        /// Each manager is held as soon as it exists, so Dispose can still release the earlier
+        /// ones when a later one fails to construct.
+        /// </summary>
+        private void CreateEagerSingletons()
+        {
+            while (_eagerSingletonFactories.Count > 0)
+            {
+                Func<IDisposable> create = _eagerSingletonFactories.Dequeue();
+                _eagerSingletons.Enqueue(create());
+            }
+        }
+
+        /// <summary>
+        /// Releases the first held manager and then, in the finally block, the rest. A manager
+        /// that throws therefore does not keep the later ones from being released, and its
+        /// exception still reaches the caller. If several throw, the last exception wins.
+        /// </summary>
+        private void ReleaseEagerSingletons()
+        {
+            if (_eagerSingletons.Count == 0)
+            {
+                return;
+            }
+            IDisposable singleton = _eagerSingletons.Dequeue();
+            try
+            {
+                singleton.Dispose();
+            }
+            finally
+            {
+                ReleaseEagerSingletons();
+            }
+        }
+
+        #endregion Private Methods
+
         #region Data
 
         /// <summary>
-        /// Holds the eagerly created singletons only so Dispose can release them. Each is null
+        /// Resolves the managers bound by BindEagerSingleton. Filled and emptied within Load.
+        /// </summary>
+        private readonly Queue<Func<IDisposable>> _eagerSingletonFactories = new Queue<Func<IDisposable>>();
+
+        /// <summary>
+        /// Holds the eagerly created singletons only so Dispose can release them. It is empty
         /// before Load and after Dispose.
         /// </summary>
-        private CollectionAwareServiceManager _collectionAwareServiceManager;
-        private IdentifierManager _identifierManager;
-        private NavigatorManager _navigatorManager;
-        private NoteTakingNavigatorManager _noteTakingNavigatorManager;
-        private TemplateManager _templateManager;
-        private ObservationWedgeServiceManager _observationWedgeServiceManager;
-        private BackupLogManager _backupLogManager;
-        private TraitIconProvider _traitIconProvider;
+        private readonly Queue<IDisposable> _eagerSingletons = new Queue<IDisposable>();
 
         #endregion Data
     }
